Slimming the wolf's collision capsule only behaves for a capsule that stands upright. The shared shape already defaults to a capsule lying along the body's forward axis. For a lying capsule, the resize keeps the rear end fixed, so the body slides backwards. The thinner radius also lifts the underside off the ground. Every overlap check built from the recorded shape then tests a spot that is behind and above where the wolf is. The resize should keep the capsule grounded and in place whether it stands upright or lies along the body.

Today Configure works out the capsule's axis from its direction. It takes the lower end along that axis, sets the radius to 0.3 and the height to 0.95, and moves the center so the lower end stays where it was. The comment's worked example is for the up axis, and there the logic is right: the lower end of an upright capsule is its underside, so its feet stay on the ground. The shape's built-in defaults, though, have direction 2, the forward axis. For a capsule lying along the body, the "lower end on its axis" is the rear tip, not the underside.

Take the defaults as the prefab capsule: center (0, 0.6, 0), radius 0.4, height 1.6, direction 2. The present code computes a lower end of -0.8 and a middle of 0, then moves the center along forward by -0.8 + 0.475 - 0, ending at (0, 0.6, -0.325). The rear tip stays put, but the middle of the body slides 0.325 backwards. Nothing touches the vertical either, so the underside, one radius below the center, rises from 0.2 to 0.3. Once Capture records this, CapsuleAt at scale 2 puts the center at (0, 1.2, -0.65) relative to the foot. The endpoints sit 0.35 either side of it along forward, and the width is 0.6 + 0.12 = 0.72. The whole probe sits behind the wolf and too high.

What a lying capsule needs is the opposite anchoring. Its length shrinks symmetrically about the middle, so nothing along the axis moves. Its underside is one radius below the center, so the center must drop by exactly the radius change. With the same defaults, the new result is a center of (0, 0.5, 0) and an underside still at 0.2. CapsuleAt at scale 2 then gives a center 1.0 above the foot, endpoints 0.35 either way along forward, and the same width of 0.72. Only the placement changes, which is the point.

I split Configure on the direction. The upright case keeps the behaviour it has now, written more directly: the shift along the axis is half the height change, (0.95 - 1.6) / 2 = -0.325. That matches the existing worked example, which I keep in that branch. The x and z directions are both horizontal in the prefab's own space, so they share the lying branch. I considered a general rule, such as keeping the lowest point of the capsule in world-up terms whatever the axis. That would still need the same two cases underneath, because the underside comes from the height for an upright capsule and from the radius for a lying one. An explicit split reads better. The three-way axis expression currently appears in both Configure and CapsuleAt, so I move it into one small private helper they both use. That keeps the mapping from the direction index to an axis in one spot.

Edge cases: calling Configure twice stays harmless in both branches. Once the sizes are already 0.3 and 0.95, the height change and the radius change are both zero, so the center does not move again. If a prefab capsule were already thinner than 0.3, the lying branch would raise the center by the difference. That still keeps the underside where it was, and that is the intent. A lying capsule whose height ends up below twice the radius is not a concern here, because 0.95 exceeds 0.6. CapsuleAt already clamps the half-length at zero anyway.

Nothing changes for callers in what they pass or receive. CapsuleAt keeps both signatures and the same padding rule. The capsule shared through Capture differs only when the prefab capsule lies along x or z. In that case every caller's probe moves forward and down to where the wolf actually stands. The mount setup probably calls Configure before Capture, as the header comment expects, and that order still has to hold so the recorded shape is the slimmed one. The header comment needs to say how Configure anchors each kind of capsule.

A test should pin both branches. For an upright capsule with center y 0.6 and height 1.6, the center should end at y 0.275. For a forward capsule with center (0, 0.6, 0) and radius 0.4, it should end at (0, 0.5, 0), with z untouched. A second Configure call should leave either result unchanged. After Capture, CapsuleAt at scale 2 should then give endpoints at (0, 1.0, ±0.35) from the foot under identity rotation, with width 0.72.

@@ -1,6 +1,8 @@
 /*
  * Keeps one shared copy of the wolf prefab's collision capsule and works out its world endpoints
- * for overlap checks. Configure makes the prefab capsule slimmer. Capture records the current
+ * for overlap checks. Configure makes the prefab capsule slimmer and shorter while keeping it on
+ * the ground: an upright capsule keeps its lower end in place, and a capsule lying along the body
+ * keeps its middle and its underside in place. Capture records the current
  * prefab capsule's shape into static fields. CapsuleAt reads those fields, falling back to the
  * built-in defaults until Capture has run. Calling Capture after Configure records the slimmed
  * shape.
@@ -20,16 +22,27 @@
         {
             CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
             if (capsule == null) return;
-            Vector3 axis = capsule.direction == 0 ? Vector3.right : capsule.direction == 1 ? Vector3.up : Vector3.forward;
-            // The capsule's lower end on its axis before resizing; the center is moved below so
-            // this end stays in place.
-            float lower = Vector3.Dot(capsule.center, axis) - capsule.height * .5f;
-            float middle = Vector3.Dot(capsule.center, axis);
+            Vector3 axis = AxisOf(capsule.direction);
+            float oldRadius = capsule.radius;
+            float oldHeight = capsule.height;
             capsule.radius = .3f;
             capsule.height = .95f;
-            // Example along the up axis: center 0.6 and height 1.6 give a lower end of -0.2. With
-            // height 0.95 the center moves to -0.2 + 0.475 = 0.275, a shift of -0.325.
-            capsule.center += axis * (lower + capsule.height * .5f - middle);
+            if (capsule.direction == 1)
+            {
+                // An upright capsule stands on the lower end of its axis, so that end stays in
+                // place. Example: center 0.6 and height 1.6 give a lower end of -0.2. With height
+                // 0.95 the center moves to -0.2 + 0.475 = 0.275, a shift of -0.325.
+                capsule.center += axis * ((capsule.height - oldHeight) * .5f);
+            }
+            else
+            {
+                // A lying capsule rests on its side, one radius below the center, with its ends
+                // front and back. The middle stays put along the body so the capsule does not
+                // slide backwards, and the center drops by the radius change so the underside
+                // stays on the ground. Example: center 0.6 and radius 0.4 give an underside at
+                // 0.2. With radius 0.3 the center moves down to 0.5.
+                capsule.center += Vector3.up * (capsule.radius - oldRadius);
+            }
         }
 
         internal static void Capture(GameObject prefab)
@@ -50,7 +63,7 @@
 
         internal static void CapsuleAt(Vector3 foot, Quaternion rotation, float scale, out Vector3 a, out Vector3 b, out float width)
         {
-            Vector3 axis = direction == 0 ? Vector3.right : direction == 1 ? Vector3.up : Vector3.forward;
+            Vector3 axis = AxisOf(direction);
             Vector3 c = foot + rotation * (center * scale);
             // The endpoints are the centers of the end spheres, half the height minus the radius
             // away from the middle. With the defaults and scale 2, the center sits 1.2 above the
@@ -62,5 +75,10 @@
             // Scales under 2 add 0.06 of padding, and scales of 2 or more add 0.12.
             width = radius * scale + (scale < 2f ? .06f : .12f);
         }
+
+        private static Vector3 AxisOf(int direction)
+        {
+            return direction == 0 ? Vector3.right : direction == 1 ? Vector3.up : Vector3.forward;
+        }
     }
 }
